Several locking calls fail without a word or leave bad state behind. Giving back the connection update lock when none is held drives the count below zero, so later holders' releases are misjudged. Asking to lock a list whose handle leads to no list locks nothing and says nothing, and an unresolvable object partway leaves the earlier ones locked. A refused locking vector still discards the one in use, and a locking step whose ending fails can be ended again. Unmatched releases should be traced without throwing, unresolvable lists should raise an argument error, and failures should leave locking state intact. Passing no list stays harmless.

The common thread here is that these functions guard shared state, yet when something goes wrong they either hide it or leave that state half changed. For locking code this is worse than an ordinary missed error, because a caller who believes an object is locked goes on to modify it.

The clearest case is the connection update lock. Taking it increments ConnectionUpdateLocks, and giving it back is a bare decrement compared with zero. Nothing checks that a lock is held. Starting from a count of 0, an unmatched release gives -1 and returns false. The next holder takes the lock and the count becomes 0; its own, perfectly proper release makes it -1 again and returns false, although it was the last one. With two nested holders after the same slip, the count goes 0, then 1, and the inner release brings it to 0 and returns true while the outer holder is still active. One stray release therefore skews every later count.

With a check in front of the decrement, the same sequence reads differently. The unmatched release finds 0, returns false as it does today, and leaves 0 in place. The next holder goes to 1, and its release goes to 0 and returns true. Nested holders go to 1 and 2, and only the outer release returns true. Balanced use never enters the new branch, so its results do not move.

Throwing on an unmatched release would be the loudest option, but I decide against it. The release is reached from FinalizeNative of DisableConnectionUpdateStep, which probably runs from the finalizer as well as from dispose, and an exception escaping a finalizer ends the process. A trace error is the strongest signal that is safe there. The false result also means the connections held back stay as they are until a matched last release, and I note that in the summary of that FinalizeNative so the behaviour is not a surprise. I do not try to make the count atomic; that is a separate question from the balance.

LockNativeObjects has two gaps. When NativeHandle.Get yields null, the whole body is skipped and the method returns normally. It is void, so the caller has no means of learning that nothing is locked. I separate two situations that the present null check merges. A null hObj2LockList means there is no list, and doing nothing is a fair answer, so I return early and that input stays harmless. A non-null handle that leads to no list is a fault, and it becomes an ArgumentException naming the parameter and saying whether locking or unlocking was being attempted.

The second gap is the interleaving of resolving and locking. Each handle is resolved immediately before its object is locked, so for a list of three handles whose third cannot be resolved, the first two objects are already locked when the call fails, assuming NativeDataModel.Object throws in that case, which still has to be checked. Resolving the whole list first with ConvertAll means that the same input fails before any object is touched. For a list that resolves completely, the same objects are locked in the same order with the same flag.

I consider undoing the locks already taken when a later one fails, and reject it. An object in the list may have been locked before the call, and unlocking it in a cleanup pass could drop a lock someone else relies on. For the same reason I make no promise about vector.Lock itself failing midway; that exception still reaches the caller unchanged. I also leave exceptions from resolving unwrapped, since code above may well catch specific types.

SetInternal has a smaller version of the same flaw. Given null, it returns false, which reads as a refusal, but it has already overwritten Internal, so the framework loses a working vector. Returning before the assignment makes the answer and the effect agree. The call I know of passes the vector itself, so it never hits the null branch and still gets true.

In LockingStep, FinalizeNative resets m_nLockingStepNumber only after disposeInternal returns. Take step number 7: if disposeInternal throws, the field stays 7, and a second pass, for instance on finalization, tries to end step 7 again and may fail again in a place where nobody can catch it. Clearing the number beforehand would be shorter, but disposeInternal probably reads it to know which step to end. A finally block keeps the number available during the call and clears it either way, while the first failure still reaches whoever disposes the step.

Tests should pin down the release sequence from zero, including the nested pair, and that the unmatched call does not throw. For lists, they should cover a null pointer doing nothing, an unresolvable list raising ArgumentException, and a bad handle in last position leaving the earlier objects unlocked. Two more belong with them: SetInternal with null after a successful set keeps the earlier vector, and a locking step whose ending throws is not ended a second time.

@@ -25,15 +25,26 @@
             vector.Lock(NativeDataModel.Object(hObj2Lock), bLock);
         }
 
+        /// <summary>Locks or unlocks the objects of the list; without a list there is nothing to do.</summary>
+        /// <exception cref="System.ArgumentException">The handle does not lead to a list.</exception>
         internal static void LockNativeObjects(LockingVectorState vector, NativeLayouts.HandleList* hObj2LockList, bool bLock, bool bAutoDetectDependents)
         {
+            if (hObj2LockList == null)
+            {
+                return;
+            }
             System.Collections.Generic.List<System.IntPtr> handles = NativeHandle.Get<System.Collections.Generic.List<System.IntPtr>>(hObj2LockList);
-            if (handles != null)
+            if (handles == null)
             {
-                foreach (System.IntPtr handle in handles)
-                {
-                    vector.Lock(NativeDataModel.Object(handle.ToPointer()), bLock);
-                }
+                throw new System.ArgumentException(
+                    "The list of objects to " + (bLock ? "lock" : "unlock") + " could not be resolved from its handle.",
+                    nameof(hObj2LockList));
+            }
+            // Resolve every handle first: one that cannot be resolved must not leave the objects before it locked.
+            var objects = handles.ConvertAll(handle => NativeDataModel.Object(handle.ToPointer()));
+            foreach (var obj in objects)
+            {
+                vector.Lock(obj, bLock);
             }
         }
 
@@ -44,8 +55,19 @@
         /// <summary>Takes the lock that holds back the update of connections.</summary>
         internal static void GetLockingUpdateConnection() => NativeDataModel.ConnectionUpdateLocks++;
 
-        /// <summary>Gives the lock back; true when it was the last one (connections are updated again).</summary>
-        internal static bool ReleaseLockingUpdateConnection() => --NativeDataModel.ConnectionUpdateLocks == 0;
+        /// <summary>
+        /// Gives the lock back; true when it was the last one (connections are updated again). A release with no
+        /// lock held is traced and not counted; it does not throw, as it can come from a finalizer.
+        /// </summary>
+        internal static bool ReleaseLockingUpdateConnection()
+        {
+            if (NativeDataModel.ConnectionUpdateLocks <= 0)
+            {
+                System.Diagnostics.Trace.TraceError("The connection update lock was released although no lock is held; the release is ignored.");
+                return false;
+            }
+            return --NativeDataModel.ConnectionUpdateLocks == 0;
+        }
     }
 
     /// <summary>Hands a locking vector to the application framework, which then locks through it.</summary>
@@ -54,22 +76,34 @@
         /// <summary>The locking vector the framework uses; none until one is set.</summary>
         internal static ILockingVector Internal { get; private set; }
 
+        /// <summary>Sets the locking vector; false when none is given, and the one in use then stays.</summary>
         internal bool SetInternal(ILockingVector vector)
         {
+            if (vector == null)
+            {
+                return false;
+            }
             LockingVectorProxy.Internal = vector;
-            return vector != null;
+            return true;
         }
     }
 
     public partial class LockingStep
     {
-        /// <summary>Ends the locking step once (on dispose or finalization).</summary>
+        /// <summary>Ends the locking step once (on dispose or finalization), even when ending it fails.</summary>
         private void FinalizeNative()
         {
             if (this.m_nLockingStepNumber != 0)
             {
-                this.disposeInternal();
-                this.m_nLockingStepNumber = 0;
+                try
+                {
+                    this.disposeInternal();
+                }
+                finally
+                {
+                    // A step that failed to end on dispose must not be ended again on finalization.
+                    this.m_nLockingStepNumber = 0;
+                }
             }
         }
     }
@@ -78,7 +112,10 @@
     {
         private bool m_bReleased;
 
-        /// <summary>Gives the update lock back once; the last holder lets the connections held back be updated.</summary>
+        /// <summary>
+        /// Gives the update lock back once; the last holder lets the connections held back be updated. When no lock
+        /// is held, they stay held back until a matched last release.
+        /// </summary>
         private void FinalizeNative()
         {
             if (this.m_bReleased)
